The ad debug screen loses ad events. Anything that arrives while the screen is closed is overwritten the moment it opens, and closing it or asking for the info dump again throws away the lines already there. The events that explain why an ad did not appear are often gone before anyone can read them. Opening the screen or running the dump should show the most recent events below the info, each with its time, and say when older ones were left out. Clearing the console should forget them. Lines arriving live should look as they do today.

The console label is the only place where an event line lives. ConsoleAdd reads the label's text, adds the new line plus a newline and writes it back. DumpInfoClicked assigns AdManager.GetInfo() to the same text, and Show calls DumpInfoClicked every time. Whatever was in the label before that assignment is gone, and the comments there say as much.

That hurts most for events that arrive while the screen is closed. The header says the listener is registered in Init, and ConsoleAdd has no check for visibility, so such events probably do reach the label; they just never survive to be read. Hide also goes through ClearConsole, so a tester who closes the screen to play on and then returns has lost what was there. A screen meant to explain ad behaviour forgets exactly the part that happened during play.

Take a closed screen with an empty label and an event line "A", and let GetInfo return "info". Today the label becomes "A\n", then Show sets it to "info" and A is lost. With a separate record, the same sequence at 10:15:02 gives "info", a blank line, "Recorded events:" and "10:15:02 A". If "B" then arrives live, it is appended as "B\n" below that, and another dump lists both A and B with their times.

The smallest alternative would be to have DumpInfoClicked append instead of assign, or put the info in front of the old text. That does not hold up: each dump would leave the previous info text in the label, and there would be no way to tell info from events. Skipping the dump in Show when the label already has text is no better, because the info would then be stale or missing. Keeping the events apart from the label lets the dump still assign a whole fresh text, with one info block on top.

The record has to be bounded, since the listener may run for a whole play session and the label has to draw everything it is given. A queue of 30 lines suits this: when it is full, the oldest line goes before the new one enters. Silent loss would mislead a reader who is looking for the first failure, so I count what falls out and put it in the heading. After 33 events the heading reads "Recorded events (3 older dropped):" and the last 30 lines follow in arrival order.

Events recorded while nobody is watching need a time, otherwise an old failure looks like a current one. I take the clock when the line is recorded, not when the dump is built. The live line keeps its present text, so only the replayed copy carries the time in front. I leave the time without square brackets because UILabel probably treats bracketed text as markup. DateTime is written with its namespace, since a using for System would make the bare name Object ambiguous with the Unity one.

Hide and ClearConsole have to part ways. Hide only needs to blank the label, and if it kept calling ClearConsole the record would be emptied on every close, which defeats the purpose. ClearConsole is public and probably wired to a button, so it is the deliberate request to start over: it empties the label, the queue and the dropped count together. Resetting the count matters, because a stale number in the next heading would refer to events the user has already dismissed.

With nothing recorded, the extra text is the empty string, so the dump is exactly what GetInfo returns, as now. When there are events, the block ends in a newline, so the next live line starts on its own row. The live path itself does not trim: lines appended while the screen stays open can exceed 30 until the next dump, which then shows only the recorded ones. That is acceptable, as it takes nothing away from what someone is reading at that moment.

The public methods keep their names and signatures, which matters because a test opens this screen under the name "Ad debugging" and casts the result to AdDebugScreen. Scene buttons may also be bound to DumpInfoClicked and ClearConsole by name. One visible difference is that the dump no longer serves as a way to wipe event lines; clearing does that now. The header and the comments in Show, DumpInfoClicked and ConsoleAdd describe the old loss, so they need to say what holds now.

A test should pin down four things: an event received after Hide appears under the info on the next Show; an empty record leaves the bare info text; ClearConsole followed by a dump shows no events; and 31 events produce a heading with 1 dropped and no trace of the first line. The time prefix should be matched by its shape rather than a fixed value.

@@ -2,10 +2,12 @@
  * Debug screen that builds one play button per ad location, mirrors ad events into a text console
  * and offers buttons to switch or recache ad providers. Init registers a nested listener with
  * AdManager and fills the grid; only after that can event lines reach the console. Show replaces
- * the console text with AdManager.GetInfo and Hide clears it. The listener holds a back reference
- * to the screen and appends one line per event through ConsoleAdd, so event lines pile up under
- * the info dump until the screen is hidden or the dump is run again.
+ * the console text with AdManager.GetInfo followed by the recorded events, and Hide blanks it. The
+ * listener holds a back reference to the screen and appends one line per event through ConsoleAdd,
+ * which also records the line with its time. The record is limited to the most recent events and
+ * outlives hiding the screen and running the dump again; only ClearConsole empties it.
  */
+using System.Collections.Generic;
 using Seltalio.Common.Ads;
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	[SerializeField] private UILabel _console;
 	[SerializeField] private GameObject _adPrefab;
 	[SerializeField] private UIGrid _adGrid;
+
+	private const int MaxRecordedEvents = 30;
+
+	// Kept apart from the console text, so events survive while the screen is hidden.
+	private readonly Queue<string> _recordedEvents = new Queue<string>();
+	private int _droppedEvents;
 
 	public override void Init(object preparePayload = null)
 	{
@@ -48,25 +56,30 @@
 	public override void Show(object preparePayload = null)
 	{
 		base.Show(preparePayload);
-		// Showing overwrites whatever the console held with a fresh info dump.
+		// Showing overwrites whatever the console held with a fresh info dump, which also lists
+		// the events that arrived while the screen was hidden.
 		DumpInfoClicked();
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
-		ClearConsole();
+		// Only the text goes; the recorded events stay for the next Show.
+		_console.text = string.Empty;
 	}
 
 	public void DumpInfoClicked()
 	{
-		// Assigning rather than appending discards all earlier event lines.
-		_console.text = AdManager.GetInfo();
+		// Assigning rather than appending keeps a single info block; earlier event lines come
+		// back from the record.
+		_console.text = AdManager.GetInfo() + GetRecordedEventsText();
 	}
 
 	public void ClearConsole()
 	{
 		_console.text = string.Empty;
+		_recordedEvents.Clear();
+		_droppedEvents = 0;
 	}
 
 	public void ChangeVideoProvider()
@@ -89,10 +102,36 @@
 		AdManager.CacheInterstitials();
 	}
 
+	/// <summary>
+	/// Keeps the line with the time it arrived; the oldest line makes room once the limit is hit.
+	/// </summary>
+	private void RecordEvent(string str)
+	{
+		if (_recordedEvents.Count == MaxRecordedEvents)
+		{
+			_recordedEvents.Dequeue();
+			_droppedEvents++;
+		}
+		_recordedEvents.Enqueue(System.DateTime.Now.ToString("HH:mm:ss") + " " + str);
+	}
+
+	private string GetRecordedEventsText()
+	{
+		if (_recordedEvents.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		var dropped = _droppedEvents > 0 ? " (" + _droppedEvents + " older dropped)" : string.Empty;
+		// The trailing newline lets the next live line start on its own row.
+		return "\n\nRecorded events" + dropped + ":\n" + string.Join("\n", _recordedEvents.ToArray()) + "\n";
+	}
+
 	private void ConsoleAdd(string str)
 	{
-		// Each call adds the text plus a newline, so lines accumulate until Hide or
-		// DumpInfoClicked replaces the whole text.
+		RecordEvent(str);
+		// Each call adds the text plus a newline, so lines accumulate until Hide, ClearConsole
+		// or DumpInfoClicked replaces the whole text.
 		var old = _console.text;
 		_console.text = old + str + "\n";
 	}
